The spectrum view shows what the signal looks like, but not what the equalizer is doing to it. Someone shaping an SSB voice profile has to picture the combined effect of ten overlapping bands from their gain, frequency and Q readouts. Neighbouring bands with wide Q add up in ways the per-band labels do not show. The spectrum view should also show the equalizer's overall response curve on its own dB scale, with each band's centre marked. That curve should be visible whether audio is running or not, and it should be clearly dimmed when the equalizer is switched off.

The spectrum canvas is rebuilt from scratch by DrawFft every time the 50 ms timer fires while the view is on. It draws the horizontal dB grid from FftDbTop down to FftDbBot, the vertical frequency lines at fixed points from 100 Hz to 5 kHz, and the smoothed spectrum as a filled polyline. When audio is stopped it adds a hint. UpdateFft calls DrawFft even when _proc is null, because the else branch only decays the bins toward the floor. So the canvas keeps refreshing while stopped as long as the view is on. Nothing on it relates to the ten equalizer bands, even though the equalizer is the main thing this window lets the user adjust.

The equalizer state is held entirely in the _slG, _slF and _slQ sliders. Frequency is stored as log10 of hertz, and EqChanged converts it with Math.Pow(10, ...) before handing it to the processor. That means the response can be computed from the sliders alone, with no help from the processor. This matters because the response should be drawable while stopped, when _proc is null and the processor cannot be asked anything.

I will compute the combined response as the sum, in dB, of one peaking biquad per band at Fs, using the standard formulas. With A = 10^(gain/40), w0 = 2π·f0/Fs and alpha = sin(w0)/(2Q), the numerator is 1 + alpha·A, −2cos w0, 1 − alpha·A, and the denominator is 1 + alpha/A, −2cos w0, 1 − alpha/A. Evaluating |N/D|² at e^{jw} needs only cos w, sin w, cos 2w and sin 2w. Those are shared by all bands for a given frequency, so I compute them once per point. A band at exactly 0 dB gives A = 1 and identical numerator and denominator, so I skip it. A peaking biquad has the useful property that at its own centre its contribution equals its gain exactly. The processor probably uses this same filter shape, since it is described as a parametric equalizer and takes frequency, Q and gain per band. That still has to be checked against the processor, because a different filter form would make the drawn curve differ slightly in the skirts.

I considered asking the processor for the response instead. It has no such call today, and it only exists while audio runs. Adding one would also pull the drawing into another class's job. Computing from the sliders keeps the feature inside the window and works in both states.

The overlay needs its own vertical scale. The spectrum axis runs from 0 to −100 dB, which would flatten a ±15 dB equalizer into a nearly straight line. I will add a constant EqViewDb of 18, so mid-height is 0 dB of EQ and the top and bottom edges are +18 and −18. That leaves room above the ±15 dB gain slider limits for the common case where overlapping bands add up. Anything beyond ±18 is clamped to the edge. A small helper EqY maps an EQ dB value to a y position with that clamp. A dashed line marks EQ 0 dB at mid-height, and three labels on the right edge read the scale. They are drawn in an amber colour so they cannot be confused with the green spectrum grid on the left.

For the curve's x positions I go the other way from FftX. I step across the canvas every 2 pixels and turn each x back into a frequency, using the same log10(20) to log10(FftMaxHz) mapping that FftX uses. Then I evaluate the response there. Stepping in pixels, rather than in FFT bins, keeps the curve smooth at low frequencies. The log axis spreads bins thinly there, and the spectrum curve itself skips columns at the other end. On a 600 pixel canvas this is about 300 points, each looping over ten bands, twenty times a second. That is small next to rebuilding all the canvas children, which DrawFft already does on every tick.

The band markers are small dots placed at FftX of each band's centre, at the height of the combined response there. Their height therefore shows the actual result at that frequency, not the raw slider gain. The frequency slider reaches 16 kHz but the view stops at FftMaxHz, 8 kHz. A band set above 8 kHz would land beyond the right edge, so I skip its dot. Its skirt can still be seen bending the curve near the top of the range. The slider minimum is log10(20), so no band can fall below the left edge.

When chkEq is unchecked, UpdateParams calls SetEqEnabled(false) on the processor, which presumably bypasses the bands. Drawing the curve at full strength then would be misleading. Drawing nothing would hide the settings the user may be about to switch on. I will keep the curve and dots but draw them at lower opacity, and dash the line, so the off state is obvious at a glance. The check box is read directly in DrawFft. The timer redraws within 50 ms anyway, so Param_Changed needs no extra redraw call. For the same reason EqChanged does not need one either.

There is a subtlety in DrawFft's flow. It returns early when fewer than two spectrum points exist, so the overlay must come after that check or it would be drawn and then left incomplete. I put the scale labels right after the frequency grid, and the curve and dots right after _fftLine is added. That way the curve and dots lie on top of the green fill, and the "press START" hint, still added last, stays on top of everything. With W of at least 20 pixels the spectrum loop probably always yields enough points, so the early return should not hide the overlay in practice.

Local names need care because DrawFft already reuses f, xv and yv inside sibling loops. I keep my own uses inside their own loop scopes, and give the top-level range bounds fresh names, flo and fhi, so nothing collides. The Ellipse shape comes from the System.Windows.Shapes namespace, and DoubleCollection for the dash pattern comes from System.Windows.Media. Both namespaces are already imported, so no new using is needed.

Here is an example. Set band 5 to 1000 Hz, Q 1.0, +6 dB, and put every other band at 0 dB. Today the spectrum canvas shows nothing of this. With the overlay, FftX(1000, W) is (3 − 1.301)/(3.903 − 1.301)·W, about 0.653·W, so roughly x = 392 on a 600 pixel canvas. The response there is exactly +6 dB, so EqY gives H/2 − 6/18·H/2 = H/3. On a 300 pixel tall canvas that is y = 100. The dot sits there, and the curve falls back to the mid-height line on both sides. In a second case, two adjacent bands both at +15 dB with wide Q can sum past +18 between them. The curve then runs flat along the top edge instead of leaving the canvas.

Comments have to follow the change. The file header says the tap is drawn on a log-frequency canvas, and DrawFft's summary lists what gets rebuilt. Both should mention the response overlay. Nothing here touches the saved settings file, the device handling, PTT, the public members Ptt, AudioState and SetTx, or the internal CfgPath, so the main window's use of the window stays as it is.

A test should check EqResponseDb directly. All bands at 0 dB should give 0 at any frequency. A single band should give its own gain at its own centre, within floating-point tolerance. Two identical bands at the same centre should give twice the gain there. EqY should give H/2 for 0 dB, 0 for +18 and above, and H for −18 and below. A visual check should confirm that unchecking the equalizer dims and dashes the curve, and that a band above 8 kHz draws no dot.

@@ -4,7 +4,8 @@
  * device as stereo; the sliders and check boxes set the processor's equalizer and compressor. A 50
  * ms timer polls the processor for the level and gain-reduction meters. When the spectrum view is
  * on, the same timer also takes a tap of recent samples, which is windowed, transformed and drawn
- * on a log-frequency canvas. Push-to-talk is never switched here: the button and SPACE only ask
+ * on a log-frequency canvas, with the equalizer's combined response drawn over it on its own dB
+ * scale (shown even while stopped). Push-to-talk is never switched here: the button and SPACE only ask
  * the host through Ptt, and the host reports the real state back through SetTx. Settings are
  * loaded from a key=value text file during construction and saved when the window closes.
  */
@@ -78,6 +79,11 @@
         private const double FftMaxHz = 8000;       // view up to 8 kHz
         private const double FftDbTop = 0;           // max dB level shown
         private const double FftDbBot = -100;        // min dB level shown
+        /// <summary>
+        /// The equalizer response overlay uses its own scale: mid-height is 0 dB of EQ, the top and
+        /// bottom edges are +EqViewDb and -EqViewDb, and anything beyond is clamped to the edge.
+        /// </summary>
+        private const double EqViewDb = 18;
         /// <summary>
         /// Pairs of device number and product name; a combo box's SelectedIndex is a position in
         /// these lists.
@@ -239,6 +245,41 @@
             return (Math.Log10(Math.Max(hz, 20)) - lo) / (hi - lo) * w;
         }
 
+        /// <summary>
+        /// Combined response in dB of all bands at frequency hz, computed from the current slider
+        /// values as standard peaking biquads at Fs. A band at 0 dB contributes nothing, and at its
+        /// own centre a band contributes exactly its gain. Works whether or not audio is running.
+        /// </summary>
+        private double EqResponseDb(double hz)
+        {
+            double w = 2 * Math.PI * hz / Fs;
+            double c1 = Math.Cos(w), s1 = Math.Sin(w), c2 = Math.Cos(2 * w), s2 = Math.Sin(2 * w);
+            double sum = 0;
+            for (int i = 0; i < N; i++)
+            {
+                double gain = _slG[i].Value;
+                if (gain == 0) continue;
+                double a = Math.Pow(10, gain / 40);
+                double w0 = 2 * Math.PI * Math.Pow(10, _slF[i].Value) / Fs;
+                double alpha = Math.Sin(w0) / (2 * _slQ[i].Value);
+                double k = -2 * Math.Cos(w0);
+                double b0 = 1 + alpha * a, b2 = 1 - alpha * a;
+                double a0 = 1 + alpha / a, a2 = 1 - alpha / a;
+                // |b0 + k e^-jw + b2 e^-2jw|^2 over the same expression for the denominator.
+                double nr = b0 + k * c1 + b2 * c2, ni = k * s1 + b2 * s2;
+                double dr = a0 + k * c1 + a2 * c2, di = k * s1 + a2 * s2;
+                sum += 10 * Math.Log10((nr * nr + ni * ni) / (dr * dr + di * di));
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Maps an equalizer gain to a y position: 0 dB at mid-height, +EqViewDb at the top (y=0)
+        /// and -EqViewDb at the bottom (y=h), clamped to the canvas.
+        /// </summary>
+        private static double EqY(double db, double h) =>
+            h / 2 - Math.Clamp(db, -EqViewDb, EqViewDb) / EqViewDb * h / 2;
+
         private void UpdateFft()
         {
             // Skipped entirely while the view is hidden, so no FFT work is done then.
@@ -278,8 +319,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole canvas on every call: grid, labels, filled curve and, when stopped, a
-        /// hint. Nothing is drawn on a canvas smaller than 20 pixels in either direction.
+        /// Rebuilds the whole canvas on every call: grid, labels, filled curve, the equalizer
+        /// response with its own scale and band markers, and, when stopped, a hint. Nothing is
+        /// drawn on a canvas smaller than 20 pixels in either direction.
         /// </summary>
         private void DrawFft()
         {
@@ -311,6 +353,17 @@
                 cvFft.Children.Add(t);
             }
             // curve
+            // equalizer scale on the right edge, with a dashed reference line at EQ 0 dB
+            var eqBrush = (Brush)new BrushConverter().ConvertFromString("#e0a800")!;
+            cvFft.Children.Add(new Line { X1 = 0, X2 = W, Y1 = H / 2, Y2 = H / 2, Stroke = eqBrush,
+                StrokeThickness = 1, Opacity = 0.35, StrokeDashArray = new DoubleCollection { 2, 4 } });
+            foreach (var g in new[] { EqViewDb, 0.0, -EqViewDb })
+            {
+                var t = new TextBlock { Text = "EQ " + g.ToString("+0;-0;0", CultureInfo.InvariantCulture),
+                    Foreground = eqBrush, Opacity = 0.7, FontSize = 9 };
+                Canvas.SetLeft(t, W - 40); Canvas.SetTop(t, Math.Clamp(EqY(g, H) - 6, 0, H - 12));
+                cvFft.Children.Add(t);
+            }
             double binHz = (double)Fs / 2 / _fftSmooth.Length;
             var pts = new PointCollection();
             double lastX = -1;
@@ -335,6 +388,27 @@
             _fftLine = new Polyline { Points = pts, Stroke = (Brush)new BrushConverter().ConvertFromString("#3ddc84")!, StrokeThickness = 1.4 };
             cvFft.Children.Add(_fftFill);
             cvFft.Children.Add(_fftLine);
+            // equalizer response: one point every 2 pixels, dimmed and dashed while the EQ is
+            // switched off, since the processor then bypasses it
+            bool eqOn = chkEq.IsChecked == true;
+            double flo = Math.Log10(20), fhi = Math.Log10(FftMaxHz);
+            var eqPts = new PointCollection();
+            for (double xv = 0; xv <= W; xv += 2)
+                eqPts.Add(new Point(xv, EqY(EqResponseDb(Math.Pow(10, flo + xv / W * (fhi - flo))), H)));
+            var eqLine = new Polyline { Points = eqPts, Stroke = eqBrush, StrokeThickness = 1.2, Opacity = eqOn ? 0.9 : 0.4 };
+            if (!eqOn) eqLine.StrokeDashArray = new DoubleCollection { 4, 3 };
+            cvFft.Children.Add(eqLine);
+            // a dot at each band's centre, at the height of the combined response there; bands
+            // set above the view's upper limit get no dot
+            for (int i = 0; i < N; i++)
+            {
+                double f = Math.Pow(10, _slF[i].Value);
+                if (f > FftMaxHz) continue;
+                double xv = FftX(f, W), yv = EqY(EqResponseDb(f), H);
+                var dot = new Ellipse { Width = 6, Height = 6, Fill = eqBrush, Opacity = eqLine.Opacity };
+                Canvas.SetLeft(dot, xv - 3); Canvas.SetTop(dot, yv - 3);
+                cvFft.Children.Add(dot);
+            }
             if (_proc == null)
             {
                 var msg = new TextBlock { Text = "Press START to view the spectrum", Foreground = lbl, FontSize = 11, FontWeight = FontWeights.Bold };
